A feeding guide can name only one monster id and one host model type. To cover several starter monsters, designers must duplicate the whole guide. If the team has no monster of that one model type below max level, the guide never appears, even when another team monster could eat the new one.

Let the trigger config carry optional comma separated lists, `monsterIds` and `modelTypes`. Any listed monster should qualify. Model types should be tried in the order written until one gives a host that can be fed and afforded. Configs using only `monsterId` and `modelType` must behave exactly as today.

The trigger reads two selectors from TriggerConfig as single values. `monsterId` goes through `intValue` with a default of 0 and is compared with the id of the monster in the window. `modelType` goes through `stringValue` with a default of null and is handed straight to `GetFirstTeamMonsterDataNotMaxLevel`. Nothing in either path can express a choice, so a guide is tied to exactly one monster and one kind of host.

The second limit hurts more than the first. When the team lookup returns null, the check sets `Triggered` to false and returns at once. The same happens when the shown monster is missing from that host's feed list, or when the gold falls short of the cost. Each of these is a fact about one candidate host, yet the present code treats it as the answer for the whole guide. As soon as there can be more than one candidate, those exits have to mean "not this one" and leave the final verdict to whoever walks the candidates.

That suggests the shape. I keep the window, animation and monster id checks in `CheckTrigger`, since they don't depend on the host, and move everything from the team lookup onwards into a private method that takes the window and one model type and returns a bool. The lookup, the feed search and the gold comparison keep their wording; only their failure exits become `return false`. `CheckTrigger` then loops over the model types, returns on the first success, and sets `Triggered` to false only once every type has failed. Setting it to false after each failed type would be wrong, because a guide that is already showing could be switched off and on again within a single check if the setter reacts to changes.

I considered wrapping the existing body in a loop with `continue` statements. It would work, but the feed search has its own inner loop with a `break`, and nesting the two makes it harder to see which candidate is being rejected. A separate method keeps each rejection a plain return. I pass the whole window rather than just an instance id, so the existing comparison with `popupWindow.MonsterData.instanceId` can stay as it is.

For the config I prefer new keys over giving the old ones a second meaning. `monsterId` is read as an int today, and I don't want to depend on what `intValue` makes of text such as "101,102". With separate keys the old reads remain untouched and serve as the fallback when a list yields no entries. For `monsterIds` the fallback is still `intValue` with default 0, so a config with neither key still matches only a monster whose id is 0. For `modelTypes` it is still `stringValue` with default null, so a null model type reaches the team lookup just as it does now.

Both lists can share one small reader that splits on commas, trims each part and skips blanks. A missing key gives an empty list, and so does a value of only commas and spaces, which means a half-filled config falls back instead of rejecting everything. Ids are compared as text, using `ToString()` on both the fallback int and the shown id. For plain integers that agrees with the present numeric comparison. The one consequence is that a list entry like "0101" will not match 101, which I accept: the list is meant to hold ids as they are normally written.

Take a config with `monsterId` 101 and a window showing monster 102. At present 101 differs from 102 and the check ends with `Triggered` false. With `monsterIds` set to "101, 102" the reader gives "101" and "102", the shown id becomes "102", and the check moves on to the hosts. If only `monsterId` 101 is configured, the list holds just "101" and monster 102 is still rejected.

Now take `modelTypes` set to "fire,water", a team whose fire monsters are all at max level, and a water monster that can eat the shown one for 200 gold while the player has 200. Today a config with `modelType` "fire" gets null from the lookup and stops. With the list, "fire" returns false, "water" finds its host, 200 is not less than 200, and the guide triggers with the water monster as `instanceId` in ExtraData. If both types would do, "fire" wins because it is written first.

The successful path keeps its order: `Triggered` becomes true and then ExtraData is filled. Something may react to that assignment, so I leave the sequence alone; this work doesn't need it changed. Because a rejected type returns before that point, ExtraData never carries a host that was passed over.

Tests should pin the single-key configs first: a matching id, a different id, and no id at all. After that come a list with spaces and an empty entry, a list of only commas falling back to the single key, a first model type failing for each of the three reasons while the second succeeds, and all types failing, which must leave `Triggered` false. The comment at the top of the file also needs to describe the lists and the order of preference, since it currently speaks of one id and one model type.

@@ -1,9 +1,11 @@
 /*
  * Fires a feeding guide while the window for a newly obtained monster is on top, checking again on
  * every popup show and hide. The window's animation state must match the configured one, and the
- * shown monster must have the configured id. There must be a team monster of the configured model
- * type below max level, with the shown monster in its feed list. The player needs enough gold for
- * the feed cost. The shown monster, the host and the host level then go into ExtraData.
+ * shown monster must have one of the configured ids. The configured model types are tried in order;
+ * the first one wins whose team monster below max level has the shown monster in its feed list, at
+ * a cost the player has the gold for. The shown monster, the host and the host level then go into
+ * ExtraData. The optional comma separated lists monsterIds and modelTypes take the place of the
+ * single monsterId and modelType when they hold at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
             return;
         }
         string playStatus = DictionaryConvert.stringValue(GuideData.TriggerConfig, "playAnimationStatus", null);
-        // A missing monsterId reads as 0 and matches only a shown monster whose id is 0.
-        int monsterId = DictionaryConvert.intValue(GuideData.TriggerConfig, "monsterId", 0);
+        List<string> monsterIds = GetConfigList("monsterIds");
+        if (monsterIds.Count == 0) {
+            // A missing monsterId reads as 0 and matches only a shown monster whose id is 0.
+            monsterIds.Add(DictionaryConvert.intValue(GuideData.TriggerConfig, "monsterId", 0).ToString());
+        }
         // Compares as strings; an unset playAnimationStatus never equals a current state.
         string currentAnimationState = ObjectConvert.toString(popupWindow.PlayAnimation, null);
         // 检查动画符合
@@ -47,17 +52,32 @@
             return;
         }
         // 检查monsterId
-        if (monsterId != popupWindow.MonsterData.monsterId) {
+        if (!monsterIds.Contains(popupWindow.MonsterData.monsterId.ToString())) {
             Triggered = false;
             return;
         }
+        List<string> modelTypes = GetConfigList("modelTypes");
+        if (modelTypes.Count == 0) {
+            modelTypes.Add(DictionaryConvert.stringValue(GuideData.TriggerConfig, "modelType", null));
+        }
+        // Tried in configured order; Triggered only turns false once every model type has failed.
+        foreach (string modelType in modelTypes) {
+            if (TryTriggerForModelType(popupWindow, modelType)) {
+                return;
+            }
+        }
+        Triggered = false;
+    }
+
+    // Triggers and fills ExtraData if the team has a host of this model type that can be fed the
+    // shown monster. Otherwise returns false and leaves Triggered and ExtraData alone.
+    private bool TryTriggerForModelType(OpenBoxToMonsterWindow popupWindow, string modelType)
+    {
         // 检查怪物是否满级状态
-        string modelType = DictionaryConvert.stringValue(GuideData.TriggerConfig, "modelType", null);
-        // A null result from the team lookup stops the check before the feed list is built.
+        // A null result from the team lookup rejects this model type before the feed list is built.
         MonsterInstanceData hostData = BattlePrepareDataHandler.Instance.GetFirstTeamMonsterDataNotMaxLevel(modelType);
         if (hostData == null) {
-            Triggered = false;
-            return;
+            return false;
         }
         // The shown monster must appear in the feed list for the host; otherwise it cannot be fed.
         List<MonsterInstanceData> monsterList = MonsterDataHandler.Instance.GetMonsterInstanceListWithAddExp(hostData.instanceId, false, false);
@@ -72,16 +92,14 @@
             }
         }
         if (matchStateMonsterData == null) {
-            Triggered = false;
-            return;
+            return false;
         }
         // The cost comes from the feed list entry, not from the window's own MonsterData.
         int costGold = matchStateMonsterData.costGold;
         int resourceGold = ResourceDataHandler.Instance.GetGoldCount();
         // Needs enough gold for the feed cost; equal gold is enough.
         if (resourceGold < costGold) {
-            Triggered = false;
-            return;
+            return false;
         }
         Triggered = true;
 
@@ -90,5 +108,23 @@
         GuideData.ExtraData.Add("eat_instanceId", matchStateMonsterData.instanceId);
         GuideData.ExtraData.Add("instanceId", hostData.instanceId);
         GuideData.ExtraData.Add("level", hostData.level);
+        return true;
+    }
+
+    // Reads a comma separated config value. Blank entries are skipped; a missing key gives an empty list.
+    private List<string> GetConfigList(string key)
+    {
+        List<string> values = new List<string>();
+        string text = DictionaryConvert.stringValue(GuideData.TriggerConfig, key, null);
+        if (text == null) {
+            return values;
+        }
+        foreach (string part in text.Split(',')) {
+            string value = part.Trim();
+            if (value.Length > 0) {
+                values.Add(value);
+            }
+        }
+        return values;
     }
 }
